A placeholder for a struct property falls out of step with the struct it wraps. Its favorite flag is taken once, when the placeholder is created, so a later change on the struct never reaches it. Its display name comes from the struct, but nothing tells the view when the struct announces a new name, so an old label can stay on screen. Only visibility is kept current.

The placeholder should follow the struct's favorite flag and display name for as long as it lives, and stop following once it is disposed. Visibility should behave as it does today.

The placeholder stands in for a wrapped struct, so whatever it shows about that struct ought to match it at any moment. The header comment says that visibility and display name forward to the wrapped struct, and the constructor subscribes to VisibilityChanged so that IsPropertyVisible is raised again on the placeholder. That is the only event of the wrapped struct the constructor listens to.

The favorite flag is the clearest gap. The constructor assigns IsFavoriteEnabled from the wrapped struct, and the comment above that line admits that the value is copied once and does not follow later changes. Suppose the struct has the flag at false when the placeholder is built and it turns true afterwards. Under the present lines the placeholder still says false. Under the new lines the struct's notification leads to a fresh copy, and the placeholder says true.

The order of construction makes this more than theoretical. The font and shadow struct view models each create a placeholder around themselves, passing this as the wrapped property. If that happens before their own favorite flag is settled, the copy is wrong from the start. I infer that risk rather than know it, but a wrapper should not depend on being created at the right moment.

The display name fails differently. Because it forwards, its value is always right when somebody reads it; what is missing is the prompt to read it again. If the struct's name goes from "Font" to "Schrift", a fresh read gives "Schrift", but a bound label that has already read "Font" has no reason to ask again on account of the struct's notification. After the change the placeholder raises PropertyDisplayName itself, and the label refreshes.

The remedy is to listen to the wrapped struct's PropertyChanged next to VisibilityChanged. I considered turning IsFavoriteEnabled into a forwarding property, as visibility is. That would need the base member to be virtual, which I have not confirmed, and it would also send writes on the placeholder back to the struct. Today the placeholder holds its own value, so copying again on each announced change keeps that arrangement and only removes the staleness.

The existing OnPropertyChanged override that takes a sender and event arguments looks like a tempting home for this, but it is the wrong one. Its summary says it is left empty on purpose, so that base handling is skipped for placeholders. Filling it would mix the wrapped struct's notifications with whatever the base class routes there. I keep it empty, give the new work a handler of its own, and extend the summary so that the next reader knows where the struct's changes arrive.

The handler reacts to two names only. Visibility stays with VisibilityChanged, because reacting to it in both places could raise IsPropertyVisible twice for one change. Other names are ignored: a placeholder has its own chosen children and sets IsPropertyInputEnabled to true for itself, so passing everything through would announce changes that never happened on it. By convention, PropertyChangedEventArgs with a null or empty name means that every property may have changed, so IsChangeOf treats that as a match for both the flag and the name.

One consequence deserves attention. If someone sets IsFavoriteEnabled directly on a placeholder, that value holds until the struct next announces its own flag, or announces a change without a name, and then the struct's value wins. That is what following the struct means, and the constructor already gives the struct's value precedence. I also assume that the struct raises PropertyChanged for IsFavoriteEnabled and PropertyDisplayName when they change. It probably does, but this has to be checked, since a silent setter would leave nothing to follow.

Lifetime matters because the subscription is a reference from the struct to the placeholder. Without a matching removal, a long-lived struct would keep discarded placeholders alive and go on updating them. Dispose therefore has to drop both subscriptions, inside the same null check that already makes a second call skip the work. I put attaching and detaching in two neighbouring methods so that the pairs are easy to compare, and the field is still set to null only after detaching.

There is a subtler case while an event is being raised. The list of handlers is fixed when the raise begins, so a subscriber called earlier can dispose the placeholder and our handler still runs, by then with the property field at null. Copying the flag would then throw inside the struct's notification. The handler returns at once in that situation. It also copies the flag before raising the display name, so that a listener reacting to the name cannot pull the wrapped struct away before the copy is made.

For the subscription itself I go through INotifyPropertyChanged with a pattern match, both when attaching and when detaching. System.ComponentModel's PropertyChangedEventArgs is already used by the override, so nothing new has to be imported. The constructor keeps its signature, and callers that create a placeholder and then set UIMetadata or ParentViewModel carry on as before. What they may notice is that a placeholder now raises PropertyDisplayName, and that its favorite flag can change after creation. The header comment has to describe both subscriptions, and the comment about the single copy must go because it becomes false.

A test should build a struct with the flag at false, wrap it, turn the flag on and expect true on the placeholder. A second should change the struct's display name and expect one PropertyDisplayName notification from the placeholder's side of the subscription. An unrelated property name should leave the flag alone and raise no display name, while an empty name should refresh both. After Dispose, a further change on the struct should neither alter the placeholder's flag nor throw, and a visibility change before disposal should still raise IsPropertyVisible.

@@ -1,7 +1,9 @@
 /*
  * Wraps a StructPropertyViewModel so its Items can hold a chosen subset of children, while
- * visibility and display name forward to the wrapped struct. The constructor subscribes to the
- * wrapped struct's VisibilityChanged to re-raise IsPropertyVisible, and Dispose unsubscribes it.
+ * visibility and display name forward to the wrapped struct and the favorite flag follows it.
+ * The constructor subscribes to the wrapped struct's VisibilityChanged to re-raise
+ * IsPropertyVisible, and to its PropertyChanged to re-raise PropertyDisplayName and to copy
+ * IsFavoriteEnabled again. Dispose unsubscribes both.
  * Children come from outside, through Items or ReplaceItems, as PlaceholderStructListViewModel
  * does when it fills placeholders.
  */
@@ -28,11 +30,11 @@
             : base( property.TargetProperty , targetService , unityContainer )
         {
             this.property = property;
-            // The favorite flag is copied once here and does not follow later changes on the
-            // wrapped struct.
-            IsFavoriteEnabled = property.IsFavoriteEnabled;
+            // This is only the starting value; later changes on the wrapped struct are copied
+            // when it announces them.
+            CopyFavoriteFlag();
             IsPropertyInputEnabled = true;
-            property.VisibilityChanged += PlaceholderStructViewModel_VisibilityChanged;
+            AttachToWrappedStruct();
         }
         #endregion Constructors
 
@@ -54,7 +56,7 @@
             // The null check and reset make a second Dispose skip the unsubscribing.
             if( property != null )
             {
-                property.VisibilityChanged -= PlaceholderStructViewModel_VisibilityChanged;
+                DetachFromWrappedStruct();
                 property = null;
             }
         }
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Left empty, so the base handling of these change notifications is skipped for
-        /// placeholders.
+        /// placeholders. What the wrapped struct announces about itself is handled in
+        /// PlaceholderStructViewModel_PropertyChanged.
         /// </summary>
         protected override void OnPropertyChanged( object sender , PropertyChangedEventArgs e )
         {
@@ -81,6 +84,30 @@
         void PlaceholderStructViewModel_VisibilityChanged( object sender , EventArgs e )
         {
             OnPropertyChanged( "IsPropertyVisible" ); 
+        }
+
+        /// <summary>
+        /// Keeps the favorite flag and the display name in step with the wrapped struct.
+        /// Visibility is left out, because VisibilityChanged already covers it.
+        /// </summary>
+        void PlaceholderStructViewModel_PropertyChanged( object sender , PropertyChangedEventArgs e )
+        {
+            // A subscriber called earlier for the same change may have disposed this placeholder.
+            if( property == null )
+            {
+                return;
+            }
+
+            if( IsChangeOf( e , nameof( IsFavoriteEnabled ) ) )
+            {
+                CopyFavoriteFlag();
+            }
+
+            if( IsChangeOf( e , nameof( PropertyDisplayName ) ) )
+            {
+                // The name itself is forwarded, so the view only has to read it again.
+                OnPropertyChanged( nameof( PropertyDisplayName ) );
+            }
         }
 
         #endregion Event Handlers
@@ -107,6 +134,35 @@
             }
         }
 
+        void AttachToWrappedStruct()
+        {
+            property.VisibilityChanged += PlaceholderStructViewModel_VisibilityChanged;
+            if( property is INotifyPropertyChanged notifier )
+            {
+                notifier.PropertyChanged += PlaceholderStructViewModel_PropertyChanged;
+            }
+        }
+
+        void DetachFromWrappedStruct()
+        {
+            property.VisibilityChanged -= PlaceholderStructViewModel_VisibilityChanged;
+            if( property is INotifyPropertyChanged notifier )
+            {
+                notifier.PropertyChanged -= PlaceholderStructViewModel_PropertyChanged;
+            }
+        }
+
+        void CopyFavoriteFlag()
+        {
+            IsFavoriteEnabled = property.IsFavoriteEnabled;
+        }
+
+        static bool IsChangeOf( PropertyChangedEventArgs e , string propertyName )
+        {
+            // A null or empty name announces that all properties may have changed.
+            return string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == propertyName;
+        }
+
         #endregion Methods
 
         #region Fields
